When the user confirms deleting selected items that lie outside the folder database, the search manager and cloud storage, the dialog still offers the "do not show again" box, but ticking it saves nothing and the question returns next time. The box should be offered only where the choice can be remembered, and not when no group is selected. Everywhere else it should behave as today.

The visibility of DoNotShowAgainCheckBox depends only on the two warning flags, so any dialog without a warning offers the box. SaveSettings is pickier. For a selection delete it writes ShowDeleteUserDataConfirmation if the selected group descends from the folder database or search manager group, writes ShowDeleteCloudStorageFolderConfirmation if it descends from the cloud storage group, and otherwise does nothing, as its own comment says. In that last case the dialog makes a promise that nobody keeps.

I could give such groups a setting of their own, but that means a new stored option and a matching check in whatever decides whether to confirm, which is far more than this dialog should take on. Writing the user-data setting for them would be worse, because it would silence confirmations for folders the user did not have in mind. Not offering the box is honest and stays inside this class. A delete of that kind simply keeps asking, which is what happens today whether the box is ticked or not.

The risk is that the visibility test and the save branches drift apart, so both should ask the same question. I put the two ancestry tests into IsUserDataGroup and IsCloudStorageGroup, and let CanSaveChoice combine them for the selection mode. SaveSettings then branches on the same two helpers. Folder or list deletes always have a setting, so CanSaveChoice returns true for eDisplayGroupDelete, and false for a mode that is neither of the two. The comment in SaveSettings that explains a hidden checkbox solely by a warning becomes incomplete, so it needs the second reason.

Take a selection delete with both warnings false and a group under none of the three roots. Today Visible is !(false || false), which is true; the user ticks the box, neither branch matches, and no setting changes. With the new condition CanSaveChoice gives false and the box is hidden. For a group under the folder database both versions give true, and ticking still stores false in ShowDeleteUserDataConfirmation. With either warning set, the first half of the condition is false and the group is never looked up, so warned deletes behave as before. A missing selected group needs care, since the lookup now also happens while the dialog is being built: CanSaveChoice treats null as having nowhere to save, whereas today the DescendsFrom call in SaveSettings would fail on it.

The program shows this dialog when ShouldDisplay says so or when a warning applies, and that decision is untouched. Whether ShouldDisplay is ever true for a group outside the three roots still has to be checked; if it never is, the box was never misleading there and nothing visible changes. A test should pin down the box for a group under each of the three roots, for one under none, for no group, for the folder mode, and with each warning set, and should check that ticking it stores false in the matching setting only.

@@ -67,7 +67,32 @@
                 lText += "\n\n" + Module1.GetResManager2().GetString("Sonar recordings that are deleted cannot be restored.");
             }
             Label.Text = lText;
-            DoNotShowAgainCheckBox.Visible = !(aShowJnxWarning || aShowSonarWarning);
+            DoNotShowAgainCheckBox.Visible = !(aShowJnxWarning || aShowSonarWarning) && CanSaveChoice();
+        }
+
+        /// <summary>
+        /// Tells whether SaveSettings has a setting to write the "do not show again" choice to.
+        /// Items outside the user data and cloud storage have none, nor has an empty selection.
+        /// </summary>
+        private bool CanSaveChoice()
+        {
+            if (mMode == Mode_t.eSelectionDataDelete)
+            {
+                DisplayGroup_t selectedDisplayGroup = Module1.GetSelection().SelectedDisplayGroup();
+                return selectedDisplayGroup != null &&
+                    (IsUserDataGroup(selectedDisplayGroup) || IsCloudStorageGroup(selectedDisplayGroup));
+            }
+            return mMode == Mode_t.eDisplayGroupDelete;
+        }
+
+        private static bool IsUserDataGroup(DisplayGroup_t aGroup)
+        {
+            return aGroup.DescendsFrom(Module1.GetFolderDatabase().Group) || aGroup.DescendsFrom(Module1.GetSearchManager().Group);
+        }
+
+        private static bool IsCloudStorageGroup(DisplayGroup_t aGroup)
+        {
+            return aGroup.DescendsFrom(Module1.GetCloudStorageManagerInstance().Group);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -94,8 +119,9 @@
         protected override void SaveSettings()
         {
             DisplayGroup_t selectedDisplayGroup = null;
-            // A hidden checkbox means a warning was shown (see Initialize); then no setting is
-            // changed, so a warned delete never switches confirmations off.
+            // A hidden checkbox means a warning was shown or the choice has no setting to go to
+            // (see Initialize); then no setting is changed, so a warned delete never switches
+            // confirmations off.
             if (DoNotShowAgainCheckBox.Visible)
             {
                 switch (mMode)
@@ -113,11 +139,11 @@
                             // Groups under the folder database or the search manager share the
                             // user-data setting, and cloud storage has its own. A group under none
                             // of these leaves every setting as it was.
-                            if (selectedDisplayGroup.DescendsFrom(Module1.GetFolderDatabase().Group) || selectedDisplayGroup.DescendsFrom(Module1.GetSearchManager().Group))
+                            if (IsUserDataGroup(selectedDisplayGroup))
                             {
                                 Module1.GetUserSettings().ApplicationOptions.ShowDeleteUserDataConfirmation = (DoNotShowAgain == false);
                             }
-                            else if (selectedDisplayGroup.DescendsFrom(Module1.GetCloudStorageManagerInstance().Group))
+                            else if (IsCloudStorageGroup(selectedDisplayGroup))
                             {
                                 Module1.GetUserSettings().ApplicationOptions.ShowDeleteCloudStorageFolderConfirmation = (DoNotShowAgain == false);
                             }
